The map's dots refresh on fixed timers: actors every 0.4 s and loose loot every 0.5 s. Whoever embeds the map cannot trade smoother monster and player dots for CPU time, or the reverse. Make both refresh intervals adjustable, keeping today's rates as the defaults.

`Scan` throttles two independent passes. Each pass stamps its next due time, `_nextActorScan` or `_nextLootScan`, as `now + 0.4f` or `now + 0.5f` before it does any work, and a forced call skips both checks. These constants are the only knob on how fresh the dots are, and they are literals inside the method. Tuning them for a faster or slower machine means changing code, and the comment above the actor pass ties itself to the 0.4 s figure.

I want two public static properties, one per pass, that default to 0.4 and 0.5 so nothing changes unless someone sets them. A bare public field would be shorter, but a setter lets me reject nonsense. A zero or negative interval would make `FindObjectsByType` run every frame, which is the cost the throttle exists to avoid. I clamp to a small floor of 0.05 s. I write the clamp as `value >= MinScanInterval ? value : MinScanInterval` rather than `Mathf.Max`, because `Mathf.Max(0.05f, NaN)` returns NaN. With the comparison, NaN fails the test and falls back to the floor. I keep the two intervals separate because loot moves far less than actors, and that is why the defaults already differ.

The schedule-before-scan ordering stays, so a throwing scan still waits one full interval. The comment that quotes 0.4 s and 24 frames has to describe the default instead. A new value takes effect at the next scheduling point. A scan that is already pending keeps its old due time, and `force` still bypasses both timers. MapController calls `Scan()` without arguments, so it needs no change.

Some examples. Under the defaults, a call at `now = 10` sets `_nextActorScan` to 10.4 and `_nextLootScan` to 10.5, exactly as today. With `ActorScanInterval = 0.1f`, the actor pass reschedules to 10.1, about one scan every 6 frames at 60 fps. Setting it to 0, -1 or NaN stores 0.05. A test should pin the defaults at 0.4 and 0.5, the floor for 0, negative and NaN inputs, and that a valid value such as 0.25 is kept as given.

@@ -31,6 +31,25 @@
     private static float _nextActorScan;
     private static float _nextLootScan;
 
+    /// <summary>Shortest interval either scan accepts, so a bad setting cannot turn scanning into per-frame work.</summary>
+    private const float MinScanInterval = 0.05f;
+    private static float _actorScanInterval = 0.4f;
+    private static float _lootScanInterval = 0.5f;
+
+    /// <summary>Seconds between actor scans, 0.4 by default. Values below 0.05, and NaN, become 0.05.</summary>
+    public static float ActorScanInterval
+    {
+        get => _actorScanInterval;
+        set => _actorScanInterval = value >= MinScanInterval ? value : MinScanInterval;
+    }
+
+    /// <summary>Seconds between loot scans, 0.5 by default. Values below 0.05, and NaN, become 0.05.</summary>
+    public static float LootScanInterval
+    {
+        get => _lootScanInterval;
+        set => _lootScanInterval = value >= MinScanInterval ? value : MinScanInterval;
+    }
+
     /// <summary>The current main scene object, or null when there is none.</summary>
     public static GameMainBase CurrentMain()
     {
@@ -114,9 +133,9 @@
         float now = Time.unscaledTime;
         if (force || now >= _nextActorScan)
         {
-            // The next scan is scheduled before scanning, so a throwing scan still waits 0.4 s. At
-            // 60 fps that is about one scan every 24 frames.
-            _nextActorScan = now + 0.4f;
+            // The next scan is scheduled before scanning, so a throwing scan still waits a full
+            // interval. At the default 0.4 s and 60 fps that is about one scan every 24 frames.
+            _nextActorScan = now + _actorScanInterval;
             Players.Clear();
             Monsters.Clear();
             // Reset first, so LocalPlayer stays null when no actor reports AmIAvatar in this pass.
@@ -145,7 +164,7 @@
 
         if (force || now >= _nextLootScan)
         {
-            _nextLootScan = now + 0.5f;
+            _nextLootScan = now + _lootScanInterval;
             Loot.Clear();
             try
             {
